The old Candoo client's balance lookup does not retry the way its comments claim. When a balance request fails and the retry succeeds, the caller still gets "-2" instead of the balance, because the retry's result is thrown away. The attempt counter also lives for the whole life of the manager. Every earlier balance call on the same instance uses up retries for later ones, so a long-lived manager soon stops retrying at all. Each call should get its own fixed number of attempts and return what the successful attempt produced.

Today GetCandooBalance increments the instance field _counter and builds a fresh RestClient and RestRequest. It posts the getbalance body and deserializes the reply into GetBalanceResponseModel. If the reply code is 200 it returns data, otherwise it returns the fallback text. If anything throws, the catch block checks _counter against _maxRetryCount. If the counter is still below the limit, it calls GetCandooBalance recursively. Otherwise it logs and returns "-1".

The recursive call is a statement, not a return. Whatever the retry produces, whether a real balance, the fallback text or "-1" from the innermost call, is discarded. Control then falls out of the catch to the trailing return "-2". So the only outcomes a caller sees after a first-attempt exception are "-2" and, when no retry happens at all, "-1". A successful retry is never reported.

The second problem is the counter itself. _counter is only ever incremented and is never reset, and the comment above the catch admits this. The limit therefore applies to the lifetime of the instance, not to one request. Callers keep one manager around and call GetCandooBalance repeatedly; for example, they read the balance before and after a send. Ten calls in, even a single transient exception gets no retry at all and turns straight into "-1". Because the field is shared, two threads using the same manager would also bump each other's budget. That is probably not intended either.

Here are concrete values for a fresh instance. The first attempt throws, perhaps because the body is empty and Json.NET gives back null, so responseModel.code throws a NullReferenceException. The second attempt gets code 200 with data "1500". Today _counter becomes 1, 1 is below 10, and the recursion runs and returns "1500". The outer frame ignores it and returns "-2". With the loop I intend, attempt 1 fails, attempt 2 returns "1500" directly, and the caller sees "1500".

The second example is an instance that has already served nine successful balance calls. A tenth call hits one exception. Today _counter is 10 on that call, 10 < 10 is false, and it logs and returns "-1" without trying again. With a per-call budget that same call starts at attempt 1, retries, and very likely returns the real balance on the next pass.

The code itself suggests two ways out. The smallest is to turn the recursive call into return GetCandooBalance() and reset the counter somewhere. But a reset in the public method would be undone by the recursion re-entering that same method. Fixing that needs a private overload carrying the attempt number, and the shared field would still make concurrent calls interfere. A plain loop with a local attempt counter avoids all of that. Each call owns its budget, the stack does not grow with retries, and the value of the successful attempt is simply returned from inside the loop. That is the shape I am going with. It also means the _counter field has no remaining use, so it goes, and the comments that describe it must change.

The loop keeps the existing per-attempt work exactly as it is. It uses a new RestClient and a new RestRequest each time, the same CandooGetBalanceModel with method "getbalance", the same text/plain header and body, and the same 200 check. Building the request inside the loop matters. If a single RestRequest were reused, each pass would add another Content-Type header and another body parameter. Today's recursion already gets a fresh request per attempt, and the loop keeps that property.

The attempt count has to match today's behaviour on a fresh instance so that nothing else shifts. Currently the first call on a new manager makes attempts with _counter equal to 1 through 10. Attempts 1 to 9 recurse, and the tenth logs and gives up. In the loop, attempt starts at 0 and is incremented at the top of each pass. The catch gives up when attempt >= _maxRetryCount. With the limit at 10 that is again at most ten attempts, with the log written only once, on the last failure. I keep _maxRetryCount as the field it is and only update its comment. Using >= rather than == also keeps the loop finite if someone ever sets the limit to zero or below: the first failure then logs and returns "-1".

The results that remain are unchanged in meaning. A reply with code 200 returns data as is. Any other code returns "مشکل در دریافت اطلاعات" without retrying, since that path throws nothing. Running out of attempts logs "Candoo-GetBalanceError" with the same user and message text and returns "-1". The fallback text must still be assigned fresh inside each pass, so one attempt's state cannot leak into the next.

One visible change for callers is that "-2" disappears. After the rewrite there is no path that falls out of the loop, so the trailing return "-2" goes away; the while (true) makes the end of the method unreachable, and the compiler accepts that. Callers that parse the balance as an integer would previously have parsed "-2" as a number that looked like a balance. Now they get the real figure or "-1", which is what the documentation already promised.

Retrying still happens on every exception type, as before. That includes deserialization failures and network errors from Execute. I am not narrowing that, because the task is to make the existing retry work, not to redefine what counts as retryable. I am also not adding a delay between attempts. GetDelivery sleeps between passes, but the balance lookup never did, and adding timing here would be a separate decision.

The doc comment on GetCandooBalance talks about calling itself again and about _counter reaching the limit. It has to be rewritten to describe attempts per call. The comment on _maxRetryCount mentions _counter and needs the same treatment. The comment inside the old catch, which explains the lifetime-wide counter, becomes false and is replaced by one explaining that only the final failure is logged. I add a short note at the top of the loop saying that each call has its own budget, because that is the point of the change and the next reader will want to know why the counter is local.

A test should pin down three things. First, a stub server that fails the first balance request and answers the second with code 200 must make GetCandooBalance return that second answer, not "-2". Second, after many successful calls on the same manager, a single transient failure must still be retried. Third, a server that always fails must produce exactly ten attempts, one log entry and "-1". The existing check that an empty password yields the fallback text must still pass unchanged, since that path never throws.

@@ -34,9 +34,9 @@
         /// Upper bound on passes through the loop in GetDelivery.
         /// </summary>
         private const int MaxRetryCountForDelivery = 5;
-        private int _counter;
-        /// <summary>
-        /// GetCandooBalance retries after an exception while _counter is below this.
+        /// <summary>
+        /// Number of attempts a single GetCandooBalance call makes before it gives up. Every call
+        /// starts its own count, so earlier calls on the same instance do not use it up.
         /// </summary>
         private int _maxRetryCount = 10;
 
@@ -226,54 +226,54 @@
 
         /// <summary>
         /// On success, returns the balance text when the reply code is 200, otherwise the fallback
-        /// text below. After an exception it calls itself again; once _counter reaches
-        /// _maxRetryCount it logs and returns "-1".
+        /// text below. After an exception it tries again, making at most _maxRetryCount attempts
+        /// for this call, and returns the result of the attempt that succeeds. If the last attempt
+        /// also fails it logs and returns "-1".
         /// </summary>
         public string GetCandooBalance()
         {
-            _counter++;
-            // Returned whenever the reply code is not 200.
-            string balanceStr = "مشکل در دریافت اطلاعات";
-            var client = new RestClient(sendURL);
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            try
-            {
-                var getBalanceRequest = new CandooGetBalanceModel()
-                {
-                    username = _username,
-                    password = _password,
-                    method = "getbalance"
-
-                };
-
-                var jsonItem = JsonConvert.SerializeObject(getBalanceRequest);
-                request.AddHeader("Content-Type", "text/plain");
-                request.AddParameter("text/plain", jsonItem, ParameterType.RequestBody);
-                var response = client.Execute(request);
-                var responseModel = JsonConvert.DeserializeObject<GetBalanceResponseModel>(response.Content);
-                if (responseModel.code == 200)
-                    balanceStr = responseModel.data;
-                return balanceStr;
-            }
-            catch (Exception e)
-            {
-                // _counter counts calls over the whole life of the instance, so every balance
-                // request on it shares this limit.
-                if (_counter < _maxRetryCount)
-                {
-                  GetCandooBalance();
-                }
-                else
-                {
-                    QuickLog.Log("Candoo-GetBalanceError",
-                        "User=" + _username + ", Message=" + e.Message, "");
-                   return "-1";
-
-                }
-            }
-
-            return "-2";
+            // Each call gets its own attempt budget; nothing is carried over between calls.
+            var attempt = 0;
+            while (true)
+            {
+                attempt++;
+                // Returned whenever the reply code is not 200.
+                string balanceStr = "مشکل در دریافت اطلاعات";
+                var client = new RestClient(sendURL);
+                client.Timeout = -1;
+                // A fresh request per attempt, so a retry does not send the body twice.
+                var request = new RestRequest(Method.POST);
+                try
+                {
+                    var getBalanceRequest = new CandooGetBalanceModel()
+                    {
+                        username = _username,
+                        password = _password,
+                        method = "getbalance"
+
+                    };
+
+                    var jsonItem = JsonConvert.SerializeObject(getBalanceRequest);
+                    request.AddHeader("Content-Type", "text/plain");
+                    request.AddParameter("text/plain", jsonItem, ParameterType.RequestBody);
+                    var response = client.Execute(request);
+                    var responseModel = JsonConvert.DeserializeObject<GetBalanceResponseModel>(response.Content);
+                    if (responseModel.code == 200)
+                        balanceStr = responseModel.data;
+                    return balanceStr;
+                }
+                catch (Exception e)
+                {
+                    // Earlier failures just move on to the next attempt; only the last one is
+                    // logged and reported to the caller.
+                    if (attempt >= _maxRetryCount)
+                    {
+                        QuickLog.Log("Candoo-GetBalanceError",
+                            "User=" + _username + ", Message=" + e.Message, "");
+                        return "-1";
+                    }
+                }
+            }
         }
 
         /// <summary>
